The chat input bar gives no feedback on the message being written. Once a message reaches the 200-character cap the field simply stops accepting text, and a long paste is cut short without any hint. SEND also looks equally ready whether the field holds a message, only spaces or nothing at all.

Show how many characters are used out of the maximum, with a clear visual warning near the cap and a stronger one at it. Make SEND clickable only when there is something other than whitespace to send, and visibly muted otherwise. The cap itself stays at 200.

The input field gets its limit from a single assignment, `_chatInputField.characterLimit = 200`, and that is the whole of the feedback story. Unity's `InputField` enforces the limit by refusing further characters, which is correct, but nothing on screen says why the keyboard has gone dead. Someone typing quickly may not look up until several words are missing, and someone pasting a longer text gets only the part that fits.

The send button has a similar silence. Its colours are set for the normal and highlighted states only, and its label is given one fixed dark colour. Nothing in that styling depends on what the field contains, so an empty draft and a finished message present the same bright button. The two gaps belong together, because both come from the input bar never reacting to its own text.

What I want is one method that reads the current draft and brings the rest of the bar into line with it. I call it `RefreshChatComposer`. It sets the counter text, picks the counter colour, switches the button's `interactable` and picks the label colour. Having one place compute all four means they cannot disagree, and any other moment that needs a refresh can call the same method without knowing what it touches.

The trigger should be the field's `onValueChanged`, not a check on every frame. The event fires when text is typed, deleted or pasted, and also when code assigns the `text` property, so clearing the field after a successful send should bring the counter back to zero by itself. I still have to check that the sending code clears the field through that property. If it uses the variant that skips notification, the counter would stay stale until the next keystroke, and a refresh after sending would be needed there.

The listener has to go through `DelegateSupport.ConvertDelegate` with a `System.Action<string>` inside, because a managed lambda cannot be handed to an Il2Cpp event directly. I attach it where the send button is styled, since by then the field, the counter and the button all exist and the references the method needs are stored on the lines just above.

The number 200 now matters in two places, the limit on the field and the figure the user reads. I give it a name, `ChatInputCharacterLimit`, and use it for both, so a later change to the limit cannot leave the display claiming something else. The value does not change. The counter measures `draft.Length`, which counts UTF-16 units, and the field's limit works on the string in the same units, so the figure reaches 200 exactly when typing stops, even if an emoji takes two of them.

For the warning I considered a bare countdown of characters left, but a used-over-total figure explains itself without a label. The colour carries the urgency: muted grey normally, amber when 20 or fewer characters remain, red when none remain. Twenty characters is roughly the room for a few closing words, which seems early enough to help and late enough not to nag through most messages.

Two drafts show the difference. With 179 characters, the present lines give no sign at all; the new ones show 179/200 in grey, because 21 remain. One more character makes it 180/200 and amber. If someone pastes 260 characters into an empty field, the field keeps the first 200 both before and after. Today that loss is silent, whereas the new counter reads 200/200 in red, which tells the writer to look at the end of the text.

The second example is a draft of three spaces. At present the button looks ready. Under the new lines the counter shows 3/200, since the spaces do count against the limit, while `string.IsNullOrWhiteSpace` makes the button non-interactable and its label grey. Typing a single letter after the spaces turns it back on. I use the whitespace test and not a plain length test because a message of spaces is nothing anybody means to send. This affects the button only; pressing Enter is probably handled by a separate listener, and I leave that path as it is.

The counter needs somewhere to sit. I put it inside the field at the right-hand end, 56 pixels wide and 8 pixels in from the edge, so it occupies the strip from 64 to 8 pixels. The typed text currently runs to 12 pixels from that edge and would pass straight beneath it. I therefore widen the right inset of the text to the counter's width plus 12, which is 68 pixels and leaves a 4 pixel gap. The placeholder keeps its inset, as it is probably a short hint that never gets that far. I also turn off `raycastTarget` on the counter so that a click on the figure lands on the field beneath it.

For the disabled look, Unity's default tint would still leave a fairly visible button, so I set `disabledColor` to white at a quarter of the opacity. That fades the background towards the dark bar. The colour block should affect only the button's target graphic, probably its background image, so the label has to be recoloured separately: near-black text on a faded button would be hard to read. The refresh method swaps between the existing dark shade and a muted grey, and the comment beside the label colour now says so.

The page also has to be right at the moment it appears. The value event has not fired when the page is opened for the first time, so without further care SEND would start out bright above an empty field. `OnChatSettingsClicked` therefore calls the refresh just before it activates the page. Doing it before activation and not after also avoids a brief fade from the enabled to the disabled colour. A draft left from an earlier visit is measured afresh in the same call, so the figure matches whatever the field still holds.

I keep the null checks in the style of the toggle code in that same handler, because the label comes from `GetComponentInChildren` and the existing line already allows for it being absent. `BuildChatPage` keeps its signature, so the dashboard code that passes it the modal's transform is unaffected. The notification flags that other code reads sit next to the new fields but are not touched. I hold the button as a `Selectable`, since `interactable` is all I need from it and the type makes that plain.

Tests should pin the colour boundaries first: 21 remaining is muted, 20 is amber, 1 is amber and 0 is red. Then the button state for an empty draft, a draft of spaces, a draft of spaces plus a letter, and a full 200 characters, which must still be sendable. In the running game I would check that opening the page with no draft shows 0/200 and a muted SEND, that long text scrolls before it reaches the counter, and that the figure returns to zero after a message goes out.

@@ -70,6 +70,28 @@
         /// WeightAffectsSpeed. LoadNotificationPreferences defaults it to true.
         /// </summary>
         public static bool WeightAffectsSpeed = false;
+
+        // ========== CHAT INPUT FEEDBACK ==========
+        /// <summary>
+        /// Longest message the chat field accepts. The field's limit and the counter beside the
+        /// text both use this value, so what the user reads always matches what is enforced.
+        /// </summary>
+        private const int ChatInputCharacterLimit = 200;
+        /// <summary>
+        /// The counter turns amber once this many characters or fewer are left.
+        /// </summary>
+        private const int ChatInputWarningRemaining = 20;
+        /// <summary>
+        /// Width in pixels kept free for the counter at the right end of the chat field.
+        /// </summary>
+        private const float ChatCounterWidth = 56f;
+        /// <summary>
+        /// Parts of the input bar that follow the current draft. BuildChatPage assigns them and
+        /// RefreshChatComposer updates them.
+        /// </summary>
+        private Text _chatInputCounter;
+        private Selectable _chatSendButton;
+        private Text _chatSendLabel;
 
         /// <summary>
         /// Writes one Key=Value line per flag. A bool concatenated into a string gives "True" or
@@ -479,8 +501,9 @@
             inputOutline.effectColor = new Color(0f,0.898f,1f,0.12f);
             inputOutline.effectDistance = new Vector2(1f,-1f);
             _chatInputField = inputFieldObj.AddComponent<InputField>();
-            // Input is capped at 200 characters while typing.
-            _chatInputField.characterLimit = 200;
+            // Input is capped while typing, and a longer paste is cut to fit. The counter built
+            // below shows how much of the limit is used.
+            _chatInputField.characterLimit = ChatInputCharacterLimit;
             // Placeholder
             GameObject ph = new GameObject("Placeholder");
             ph.transform.SetParent(inputFieldObj.transform, false);
@@ -503,7 +526,19 @@
             txtRect.anchorMin = Vector2.zero;
             txtRect.anchorMax = Vector2.one;
             txtRect.offsetMin = new Vector2(12f,0f);
-            txtRect.offsetMax = new Vector2(-12f,0f);
+            // The right inset is wider than the counter's strip, so long text scrolls before it
+            // reaches the counter.
+            txtRect.offsetMax = new Vector2(-(ChatCounterWidth + 12f),0f);
+            // Character counter
+            _chatInputCounter = CreateText(inputFieldObj.transform, "", 10, FontStyle.Normal, TextAnchor.MiddleRight, GetChatCounterColor(ChatInputCharacterLimit));
+            // Pinned to the field's right edge at full height, 8px in from the border.
+            _chatInputCounter.rectTransform.anchorMin = new Vector2(1f,0f);
+            _chatInputCounter.rectTransform.anchorMax = new Vector2(1f,1f);
+            _chatInputCounter.rectTransform.offsetMin = new Vector2(-(ChatCounterWidth + 8f),0f);
+            _chatInputCounter.rectTransform.offsetMax = new Vector2(-8f,0f);
+            // Clicks on the counter pass through to the field, so they still focus it.
+            _chatInputCounter.raycastTarget = false;
+            // Typed text
             var txtComp = txtObj.AddComponent<Text>();
             txtComp.font = _font;
             txtComp.fontSize = 13;
@@ -535,9 +570,17 @@
             var sendColors = sendBtn.colors;
             sendColors.normalColor = Color.white;
             sendColors.highlightedColor = new Color(0.9f,0.9f,0.9f);
+            // With nothing to send, the button background fades into the input bar.
+            sendColors.disabledColor = new Color(1f,1f,1f,0.25f);
             sendBtn.colors = sendColors;
             var sendTxt = sendBtn.GetComponentInChildren<Text>();
-            // Dark bold text on the bright button background.
+            _chatSendButton = sendBtn;
+            _chatSendLabel = sendTxt;
+            // Typing, deleting, pasting and assigning the field's text all raise onValueChanged,
+            // so the counter and the button follow every change to the draft.
+            _chatInputField.onValueChanged.AddListener(DelegateSupport.ConvertDelegate<UnityAction<string>>(new System.Action<string>(_ => RefreshChatComposer())));
+            // Dark bold text on the bright button background. RefreshChatComposer swaps the color
+            // for a muted one while the button is disabled.
             if (sendTxt != null) { sendTxt.color = new Color(0.02f,0.035f,0.075f); sendTxt.fontStyle = FontStyle.Bold; 
                 sendTxt.fontSize = 12;
             }
@@ -589,6 +632,44 @@
             toggle.isOn = true;
             return toggle;
         }
+
+        /// <summary>
+        /// Brings the counter and the SEND button in line with the text now in the chat field.
+        /// Spaces count towards the limit, but a draft of nothing but whitespace cannot be sent
+        /// with the button.
+        /// </summary>
+        [HideFromIl2Cpp]
+        private void RefreshChatComposer()
+        {
+            if (_chatInputField == null) return;
+            string draft = _chatInputField.text ?? "";
+            if (_chatInputCounter != null)
+            {
+                _chatInputCounter.text = draft.Length + "/" + ChatInputCharacterLimit;
+                _chatInputCounter.color = GetChatCounterColor(ChatInputCharacterLimit - draft.Length);
+            }
+            bool hasMessage = !string.IsNullOrWhiteSpace(draft);
+            if (_chatSendButton != null) _chatSendButton.interactable = hasMessage;
+            // The button's color block does not reach the label, so it is recolored here.
+            if (_chatSendLabel != null)
+            {
+                _chatSendLabel.color = hasMessage
+                    ? new Color(0.02f,0.035f,0.075f)
+                    : new Color(0.55f,0.6f,0.65f);
+            }
+        }
+
+        /// <summary>
+        /// Red when no characters are left, amber when ChatInputWarningRemaining or fewer are
+        /// left, and a muted grey otherwise.
+        /// </summary>
+        [HideFromIl2Cpp]
+        private static Color GetChatCounterColor(int remaining)
+        {
+            if (remaining <= 0) return new Color(1f,0.32f,0.32f);
+            if (remaining <= ChatInputWarningRemaining) return new Color(1f,0.76f,0.03f);
+            return new Color(0.33f,0.43f,0.48f);
+        }
         
         [HideFromIl2Cpp]
         private void OnChatSettingsClicked()
@@ -603,6 +684,9 @@
             if (_chatTimestampsToggle != null) _chatTimestampsToggle.SetIsOnWithoutNotify(_chatSettings.ShowTimestamps);
             if (_chatHudToggle != null) _chatHudToggle.SetIsOnWithoutNotify(_chatSettings.HudOverlayEnabled);
             if (_chatNotifyToggle != null) _chatNotifyToggle.SetIsOnWithoutNotify(_chatSettings.NotifySoundEnabled);
+            // The field may be empty or still hold an earlier draft, so the counter and the SEND
+            // button are brought up to date before the page becomes visible.
+            RefreshChatComposer();
             // The page is shown only after the switches hold the loaded values, so it never
             // appears with stale switch states.
             _chatSettingsPage.SetActive(true);
